Each planning assignment can only describe itself: one row gives one sentence about one user group and one employee. Anyone who wants to know which employees a group may plan, or which groups may plan a given employee, has to filter and assemble the rows by hand. Offer both answers from a set of assignments, as a list and as a readable German sentence, naming "niemanden" or "niemandem" when nothing applies. Entries should appear once and sorted, and incomplete assignments should not count. The text of a single assignment, the stored data and existing callers must stay unaffected.

The class describes one link between a BenutzerGruppe and a Mitarbeiter, and its readable text covers exactly that link. ToStringUserReadable formats the group's Bezeichnung, the employee and the ID into a single sentence. That is fine for one row, but the question a planner actually has is about many rows: whom may this group plan, and who may plan this employee.

Today that question has to be answered outside the class. I know that BOBenutzertyp already takes the values of the container in Program.Stamm and keeps those whose BenutzerGruppe equals the current group. That yields assignment rows, not employees, so any further step such as dropping repeats, ordering or wording falls to whoever does the filtering. The reverse direction, from employee to groups, needs the same work again with the roles swapped.

I want the knowledge of how rows combine to sit next to the row itself. So the class gets two static queries, GetPlanbareMitarbeiter and GetPlanendeGruppen, and two texts built on them, GetUebersichtFuerGruppe and GetUebersichtFuerMitarbeiter. The texts contain no filtering of their own, which means the list and the sentence cannot disagree about who belongs in them.

The queries take the assignments as an IEnumerable instead of fetching them from the global master data. GetGetParentListe does show where the rows live, and I could accept a DatenZentrum there too. But I would then depend on how that container exposes its contents, and a caller with a filtered or unsaved selection could not use the query. A caller who wants everything can pass the container's values, which BOBenutzertyp already enumerates with Where.

Comparison of groups uses ==, the same operator BOBenutzertyp applies to BenutzerGruppe, so both ways of selecting rows agree on what the same group is. I compare the object references rather than the key columns, because the keys are not the route client code is meant to take once master data is loaded. For employees I use == as well, for symmetry.

Both BenutzerGruppe and Mitarbeiter carry a Required attribute, but that only speaks at validation time. A row that is still being filled in can have either one empty. Such a row does not say who may plan whom, so a small private method, IstZugeordnet, admits only rows with both sides set. This also settles what happens when a query is asked about a null group: without that check, a null argument would match every row lacking a group, and with it the result is an empty list.

Nothing in these lines prevents two rows from linking the same group and employee, so I pass the selected objects through Distinct. It relies on the equality of BOMitarbeiter and BOBenutzertyp, which is probably plain object identity for master data held once in memory. If a caller ever mixes objects loaded twice, repeats could survive; that still has to be checked, though it would affect the == comparison just the same.

For order, I sort employees by their ToString value and groups by Bezeichnung, since those are what the reader sees in the finished sentence. Keeping the order of the incoming rows would be cheaper, but it would make the text depend on how the container happens to enumerate. I join the entries with a semicolon and a space instead of a comma, because an employee's text probably may contain a comma between surname and first name.

Take group G with two rows for employee M, one row for employee A, and a further row that has G but no employee. Under the present lines, the rows give separate sentences such as "G darf M planen (9)" if that row's ID is 9, the M sentence comes twice with different IDs, and the incomplete row reads "G darf  planen" followed by its ID. With the new query the list is A, M, and the group text is "G darf A; M planen". No ID appears there, because a summary does not stand for any one row.

In the other direction, if groups G and H both have a row for M, the text is "M darf von G; H geplant werden". When nothing matches, an empty gap in the middle of the sentence would look like a defect, so the group form says "G darf niemanden planen" and the employee form says "M darf von niemandem geplant werden". The two words differ because the German cases differ, which is why I do not share one constant for them.

The group sentence and the single-row sentence have the same wording, so I hold it once in PlanenFormat and let ToStringUserReadable append the ID part to it. The concatenated format is character for character the one in use now, and the arguments are the same in the same order, so a row of G, M and 9 still gives "G darf M planen (9)". It also still reads BenutzerGruppe.Bezeichnung directly and fails on a missing group as before. GetUebersichtFuerGruppe behaves alike for a null group, since a sentence without its subject is of no use; the employee text merely leaves the name blank.

Everything new is a method or a private constant, so no property appears that the grid could display or Entity Framework could map to a column. The stored rows therefore need no migration. The code needs System.Collections.Generic for the list types and System.Linq for the query operators. The descriptions of the two reference properties should also say that an empty value keeps a row out of the overviews, because someone editing a half-filled row may wonder why it does not show.

A test should build a handful of assignments in memory and pin down the example above: repeated rows collapse, A comes before M, and the row without an employee is ignored. It should also cover a row without a group, a null group passed to GetPlanbareMitarbeiter, and both sentences for an empty set, with their exact wording. One more check on ToStringUserReadable for a complete row guards the shared format against an accidental change of the existing text.

@@ -3,15 +3,18 @@
  * BenutzerT_Mitarbeiter_Planen held in the DatenZentrum container BenutzerTyp_MitarbeiterPlanbar.
  * Group and employee are both required object references, and their raw key columns can be used
  * only while no master data is loaded. The two text forms differ in how they treat a missing
- * group.
+ * group. Static queries combine many such rows into an overview, either of the employees a group
+ * may plan or of the groups that may plan an employee.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Personaleinsatzplaner.Interface;
 using Personaleinsatzplaner.Presentation.Forms;
 using Personaleinsatzplaner.Presentation.Helper;
 using System.Data.Entity;
+using System.Linq;
 using Cliver;
 using System.Windows.Forms;
 using Personaleinsatzplaner.Enumeration;
@@ -51,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Group that may plan the employee. While it is empty, the overviews ignore this assignment.
+        /// </summary>
         [Category("Zuordnung")]
         [DisplayName("Benutzergruppe")]
         [Required(ErrorMessage = "Auswahl erforderlich")]
@@ -80,7 +86,7 @@
         }
         /// <summary>
         /// Required by validation and, unlike the department in the viewing assignment, editable in
-        /// the grid under Zuordnung.
+        /// the grid under Zuordnung. While it is empty, the overviews ignore this assignment.
         /// </summary>
         [Category("Zuordnung")]
         [DisplayName("Mitarbeiter")]
@@ -100,7 +106,34 @@
         /// </summary>
         public override string ToStringUserReadable()
         {
-            return string.Format("{0} darf {1} planen ({2})", BenutzerGruppe.Bezeichnung, Mitarbeiter, ID);
+            return string.Format(PlanenFormat + " ({2})", BenutzerGruppe.Bezeichnung, Mitarbeiter, ID);
+        }
+
+        /// <summary>
+        /// Wording shared by the text of a single assignment and the overview of a group.
+        /// </summary>
+        private const string PlanenFormat = "{0} darf {1} planen";
+
+        /// <summary>
+        /// Sums up in one sentence whom the group may plan, e.g. "G darf A; M planen", or
+        /// "G darf niemanden planen" if there is no assignment. The group must not be null.
+        /// </summary>
+        public static string GetUebersichtFuerGruppe(IEnumerable<BenutzerTyp_MitarbeiterPlanbar> zuordnungen, BOBenutzertyp gruppe)
+        {
+            List<BOMitarbeiter> mitarbeiterListe = GetPlanbareMitarbeiter(zuordnungen, gruppe);
+            string wen = mitarbeiterListe.Count == 0 ? "niemanden" : string.Join("; ", mitarbeiterListe);
+            return string.Format(PlanenFormat, gruppe.Bezeichnung, wen);
+        }
+
+        /// <summary>
+        /// Sums up in one sentence who may plan the employee, e.g. "M darf von G; H geplant werden",
+        /// or "M darf von niemandem geplant werden" if there is no assignment.
+        /// </summary>
+        public static string GetUebersichtFuerMitarbeiter(IEnumerable<BenutzerTyp_MitarbeiterPlanbar> zuordnungen, BOMitarbeiter mitarbeiter)
+        {
+            List<BOBenutzertyp> gruppen = GetPlanendeGruppen(zuordnungen, mitarbeiter);
+            string wem = gruppen.Count == 0 ? "niemandem" : string.Join("; ", gruppen.Select(x => x.Bezeichnung));
+            return string.Format("{0} darf von {1} geplant werden", mitarbeiter, wem);
         }
         [Browsable(false)]
         public override string GruppenName
@@ -119,6 +152,42 @@
             return datenZentrum.BenutzerTyp_MitarbeiterPlanbar;
         }
 
+        /// <summary>
+        /// Employees the group may plan according to the given assignments, each one once and
+        /// sorted by display text. Incomplete assignments are ignored.
+        /// </summary>
+        public static List<BOMitarbeiter> GetPlanbareMitarbeiter(IEnumerable<BenutzerTyp_MitarbeiterPlanbar> zuordnungen, BOBenutzertyp gruppe)
+        {
+            return zuordnungen
+                .Where(x => x.IstZugeordnet() && x.BenutzerGruppe == gruppe)
+                .Select(x => x.Mitarbeiter)
+                .Distinct()
+                .OrderBy(x => x.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups that may plan the employee according to the given assignments, each one once and
+        /// sorted by Bezeichnung. Incomplete assignments are ignored.
+        /// </summary>
+        public static List<BOBenutzertyp> GetPlanendeGruppen(IEnumerable<BenutzerTyp_MitarbeiterPlanbar> zuordnungen, BOMitarbeiter mitarbeiter)
+        {
+            return zuordnungen
+                .Where(x => x.IstZugeordnet() && x.Mitarbeiter == mitarbeiter)
+                .Select(x => x.BenutzerGruppe)
+                .Distinct()
+                .OrderBy(x => x.Bezeichnung)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True once both sides are set; a row still being filled in links nothing yet.
+        /// </summary>
+        private bool IstZugeordnet()
+        {
+            return BenutzerGruppe != null && Mitarbeiter != null;
+        }
+
         [Browsable(false)]
         public override string TabellenName
         {
